Only the streaming Docker runner can be stopped. The traced and the silent runners take no cancellation token, so a long `docker pull`, a stuck `docker run` or a slow query through WSL blocks its caller until the process exits on its own. Closing a window or pressing Cancel in the launcher cannot interrupt them. Both buffered runners should accept an optional cancellation token. Existing calls must keep working unchanged. A cancelled run should come back in the same shape the streaming runner already uses, and it should be recorded as cancelled in tracing, not as a generic exception.

There are three static runners here, and all of them wrap `wsl -d <distro> -- docker <arguments>`. Only `RunWslDockerWithStreamingAsync` takes a `CancellationToken`. It passes the token to `ExecuteAsync`. It has a dedicated `catch (OperationCanceledException)` that records a `wsl.docker.streaming.cancelled` event, sets the activity status to "Operation cancelled", and returns a `CommandResult` with `Success = false`, that fixed error text, the stdout collected so far, and `ExitCode = -1`. `RunWslDockerAsync` and `RunWslDockerSilentAsync` both end in `.ExecuteBufferedAsync()` with no token. Once they start, nothing outside the process can stop them.

This matters because the traced runner is the general entry point. The package manager sends its Docker calls through `WindowsPlatformService.RunWslDockerAsync(arguments)` with a plain string. That covers pulls, container starts and anything else that can run for minutes. A hung `docker` inside the distro, or a WSL instance that is slow to answer, leaves the awaiting task pending with no way out. The streaming runner already shows the behaviour the launcher wants. The other two never got it.

The fix is to add `CancellationToken cancellationToken = default` as a trailing optional parameter to both buffered runners and pass it to `ExecuteBufferedAsync(cancellationToken)`. CliWrap's buffered execution accepts a token, and the file already uses the same library's token-aware `ExecuteAsync`. Making the parameter optional keeps `RunWslDockerAsync(arguments)` compiling and behaving exactly as before. With the default token nothing can ever be cancelled, so the only new code path never runs for existing callers.

One alternative would be to make callers move to the streaming runner whenever they want cancellation, since it already supports it. I am not doing that. The streaming runner uses unbuffered pipes, sends stderr lines through the same callback as stdout, and records a failure event that leaves out the collected stdout. The traced runner's failure event carries both streams and its tags include output and error lengths. Callers that depend on that shape should not have to give it up to get cancellation. Another option is a timeout parameter. A token is the more general tool, because a caller that wants a timeout can build a token with `CancelAfter`, and the streaming runner already settled on tokens.

Next is deciding what a cancelled buffered run returns. Without a dedicated handler, the `OperationCanceledException` from CliWrap would land in the existing `catch (Exception ex)` blocks. It would come back with the exception's own message as `Error`, and it would be traced as `wsl.docker.command.exception` or `wsl.docker.silent.exception`. That looks like a failure to start the process, which is misleading. So each buffered runner gets its own `catch (OperationCanceledException)`, placed before the general catch. The traced one records `wsl.docker.command.cancelled` and sets the activity status to the cancellation text. The silent one records `wsl.docker.silent.cancelled` and includes `arguments`, because the silent runner has no activity tag to hold them. Every other silent event already includes them for the same reason.

I am guarding the new catches with `when (cancellationToken.IsCancellationRequested)`. An `OperationCanceledException` that reaches the runner while the caller's token has not fired did not come from the caller. Relabelling it as a user cancellation would hide whatever really happened. Such an exception keeps going into the general catch and is reported exactly as it is today. I am leaving the streaming runner's unfiltered catch as it is, because changing which of its exceptions count as cancellation is outside this task.

Three places now need the same cancelled result, so I want one definition of it. A private constant holds the text "Operation cancelled". It is the same string the streaming runner writes today, so its `Error` and activity status do not change. A small private helper builds the cancelled `CommandResult` from whatever stdout the caller has. The streaming runner passes `stdout.ToString()` as it does now. The buffered runners pass `string.Empty`, because `ExecuteBufferedAsync` gives no access to partial output when it is cancelled. Both the constant and the helper are private, so no name another file could rely on changes.

Here is a concrete case. A caller starts `RunWslDockerAsync("pull some/image", cts.Token)` and calls `cts.Cancel()` while the download is running. Today that call is impossible, and the plain `RunWslDockerAsync("pull some/image")` runs until Docker finishes or fails. With the change, CliWrap kills the `wsl` process and throws. The filter passes because the token is cancelled. The caller gets `Success = false`, `Error = "Operation cancelled"`, an empty `Output` and `ExitCode = -1`. The activity carries an error status with that same text.

A second case is `RunWslDockerSilentAsync("info", token)` with a token that was already cancelled before the call. CliWrap starts the process, kills it at once and throws. The filter is true, a `wsl.docker.silent.cancelled` event with `arguments = "info"` is added, and the same cancelled result comes back. Existing calls such as `RunWslDockerSilentAsync("version")` get `default` for the token, can never reach the new catch, and return the same exit code, output and error as now.

The `ExitCode = -1` convention is kept on purpose. The exception paths already use -1 to mean "no usable process result", and the streaming runner's cancelled result uses it too. A caller that only checks `Success` or the exit code sees a cancelled run the same way from all three runners. A caller that wants to tell cancellation apart from other failures can compare `Error` with the fixed text, which is what the streaming runner already allows.

The file header comment is now wrong. It says only the streaming runner can be cancelled and that the silent runner adds events only on failure. I am rewriting that sentence to say all three runners accept a token, that a fired token yields ExitCode -1 with a fixed cancellation message, and that the silent runner also records cancellations. The streaming runner's inline comment quotes the literal text in its explanation. I am rewording it to refer to the fixed cancellation text, so the comment stays true now that the literal lives in one place. Both buffered runners get a `<param>` doc line for the token that states the empty-output behaviour.

Some things stay as they are. `IsDockerRuntimeAvailable` is synchronous and part of the platform interface, so it keeps its blocking `docker info` call. `EnsureRuntimeAsync` still passes `CancellationToken.None` to `Wsl2Service`, because threading a token through the interface is a separate change. The quoting rules for the `arguments` string, the activity tags and the success and failure events of both buffered runners do not change.

A test should pin several things down. A pre-cancelled token passed to `RunWslDockerAsync` and to `RunWslDockerSilentAsync` must return `Success = false`, `Error = "Operation cancelled"`, an empty `Output` and `ExitCode = -1`, and must not throw. A call with no token must give the same result as before for a simple command. The streaming runner's cancelled result must still carry the stdout received before cancellation.

@@ -4,8 +4,10 @@
  * <distro> -- docker`. The distro name is read from Wsl2Service.ActiveDistro each time a command
  * is built. Three static runners share one command shape and turn the CliWrap result into a
  * CommandResult. When they catch an exception they return ExitCode -1 instead of rethrowing. The
- * traced runner records an activity with tags, the silent one adds events only on failure, and the
- * streaming one passes each line to a callback and can be cancelled.
+ * traced runner records an activity with tags, the silent one adds events only on failure or
+ * cancellation, and the streaming one passes each line to a callback. All three accept a
+ * cancellation token; when it fires they return ExitCode -1 with a fixed cancellation message
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     private static string TargetDistro => Wsl2Service.ActiveDistro;
 
     /// <summary>
+    /// Error text reported by every runner when its cancellation token fires.
+    /// </summary>
+    private const string CancelledMessage = "Operation cancelled";
+
+    /// <summary>
     /// The install folder sits under the "Programs" subfolder of LocalApplicationData. Data and
     /// binaries are kept apart from it, under a separate "PELDETEC" root.
     /// </summary>
@@ -160,9 +167,31 @@
     }
 
     /// <summary>
+    /// Builds the result every runner returns when its cancellation token fires. ExitCode -1 matches
+    /// the exception path; Output carries whatever stdout was captured before the stop, which is
+    /// empty for the buffered runners.
+    /// </summary>
+    private static CommandResult CreateCancelledResult(string output)
+    {
+        return new CommandResult
+        {
+            Success = false,
+            Error = CancelledMessage,
+            Output = output,
+            ExitCode = -1
+        };
+    }
+
+    /// <summary>
     /// Runs a Docker command inside the WSL2 distro from the Windows host.
     /// </summary>
-    public static async Task<CommandResult> RunWslDockerAsync(string arguments)
+    /// <param name="cancellationToken">
+    /// Stops the command when it fires. The buffered output is not available then, so the
+    /// cancelled result carries empty Output.
+    /// </param>
+    public static async Task<CommandResult> RunWslDockerAsync(
+        string arguments,
+        CancellationToken cancellationToken = default)
     {
         // The activity may be null, so every tag call uses `?.`. Tags are skipped whenever no
         // activity is present.
@@ -183,7 +212,7 @@
                 var result = await Cli.Wrap("wsl")
                     .WithArguments($"-d {TargetDistro} -- docker {arguments}")
                     .WithValidation(CommandResultValidation.None)
-                    .ExecuteBufferedAsync();
+                    .ExecuteBufferedAsync(cancellationToken);
 
                 // Success means exit code 0. Output and Error hold the full buffered stdout and
                 // stderr text.
@@ -228,6 +257,15 @@
 
                 return commandResult;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                TracingUtility.AddEvent("wsl.docker.command.cancelled", new Dictionary<string, object?>());
+                activity?.SetStatus(System.Diagnostics.ActivityStatusCode.Error, CancelledMessage);
+
+                // A buffered run exposes no partial output, so the cancelled result carries empty
+                // Output alongside the fixed cancellation text.
+                return CreateCancelledResult(string.Empty);
+            }
             catch (Exception ex)
             {
                 TracingUtility.AddEvent("wsl.docker.command.exception", new Dictionary<string, object?>
@@ -253,16 +291,21 @@
     /// Runs a Docker command inside the WSL2 distro without tracing — for internal/help queries
     /// that should not pollute the OTel export pipe.
     /// </summary>
-    public static async Task<CommandResult> RunWslDockerSilentAsync(string arguments)
-    {
-        // No activity is opened here. Failures are still recorded as events, and each one carries
-        // the arguments because no tag holds them.
+    /// <param name="cancellationToken">
+    /// Stops the command when it fires. The cancelled result carries empty Output.
+    /// </param>
+    public static async Task<CommandResult> RunWslDockerSilentAsync(
+        string arguments,
+        CancellationToken cancellationToken = default)
+    {
+        // No activity is opened here. Failures and cancellations are still recorded as events, and
+        // each one carries the arguments because no tag holds them.
         try
         {
             var result = await Cli.Wrap("wsl")
                 .WithArguments($"-d {TargetDistro} -- docker {arguments}")
                 .WithValidation(CommandResultValidation.None)
-                .ExecuteBufferedAsync();
+                .ExecuteBufferedAsync(cancellationToken);
 
             // The result is built the same way as in RunWslDockerAsync, so callers can use the two
             // runners interchangeably.
@@ -285,6 +328,14 @@
             }
 
             return commandResult;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            TracingUtility.AddEvent("wsl.docker.silent.cancelled", new Dictionary<string, object?>
+            {
+                ["arguments"] = arguments
+            });
+            return CreateCancelledResult(string.Empty);
         }
         catch (Exception ex)
         {
@@ -391,17 +442,11 @@
             catch (OperationCanceledException)
             {
                 TracingUtility.AddEvent("wsl.docker.streaming.cancelled", new Dictionary<string, object?>());
-                activity?.SetStatus(System.Diagnostics.ActivityStatusCode.Error, "Operation cancelled");
-
-                // The Error is the fixed text "Operation cancelled"; any stderr collected so far
-                // is dropped. The stdout received before cancellation is kept.
-                return new CommandResult
-                {
-                    Success = false,
-                    Error = "Operation cancelled",
-                    Output = stdout.ToString(),
-                    ExitCode = -1
-                };
+                activity?.SetStatus(System.Diagnostics.ActivityStatusCode.Error, CancelledMessage);
+
+                // The Error is the fixed cancellation text; any stderr collected so far is
+                // dropped. The stdout received before cancellation is kept.
+                return CreateCancelledResult(stdout.ToString());
             }
             catch (Exception ex)
             {
